The routine that prepares a single feature for a device is hard to read and risky to extend. It takes eight arguments, four of them identical for every feature in a call, including two nodes of the same type that are easy to swap. It also mixes the setup for features the device has with the special cases for features it lacks, nested several conditions deep. Please restructure it so that the call-wide values travel together and the two situations are clearly separated. Scripts, nodes, view model setup and the public methods must all behave exactly as they do today.

The private routine InitializeViewModelAndDataHandlers is where all the real work for one feature happens. It receives the device, the read node, the write node, the cloud database handler, the feature id, the id extension, the view model and the script handler. The first four never vary while one list of features is being processed; only the last four belong to the feature at hand. Nothing in the signature tells a reader which is which, and both call sites repeat all eight.

The two nodes worry me most. They sit next to each other, both are of type NetworkNode, and the compiler has no way to notice if someone passes them in the wrong order. The consequence would be reading from the node meant for writing, which would go unnoticed whenever both happen to be the same node. Two call sites passing them by position is two chances to make that mistake.

The second problem is the shape of the body. It opens with the negative case: the device does not have the feature. Inside that branch sit two unrelated special cases, and the EcoFactoryLink one goes another level deeper to check the view model type. Only after all of that, and after a return, does the ordinary path appear, chained on as an else if. The node assignment at the end applies to the ordinary path alone, which the current code has to explain in a comment a long way from the assignment.

I want to solve these together because they share a cause: one method has taken on every decision. A small private type, InitializationRun, can hold the device, both nodes and the cloud handler for one pass over the list. The public method creates it once, right after the capability flags are set, and each feature then needs only that object plus its own four values. The signature drops from eight parameters to five.

The missing-feature cases move to a method of their own, InitializeMissingFeature. The main routine, now InitializeFeature, asks whether the device has the feature, delegates and returns if it does not, and otherwise continues with the ActiLume or generic path. The early return stays beside the condition it belongs to, so it is plain why the final node assignment is not reached.

I consider moving the four shared values into fields of the initializer instead, which would shorten the signatures even further. I reject that because the object would then carry state between calls: a second call with another device could see leftovers if a field were missed, and overlapping calls on one instance would interfere. An immutable object created per call has neither problem. Its properties have no setters, so no helper can change the nodes halfway through the list.

Another option is to bundle the feature id, extension, view model and handler as well, leaving a single argument. I do not think that pays off. The two call sites obtain those values from different places, the master branch from each handler's own model and the other branch from the feature settings and the feature info. Keeping them as explicit arguments leaves that difference in plain sight.

InitializeActiLume needs both the device and the read node, so it takes the run object in place of those two. InitializeDataHandler only needs the device, so I pass it the Device property and leave its signature alone; giving it the nodes and the cloud handler would only blur what it depends on. For ActiLume I also keep the sequence in which the script id is requested before the plugin is looked up and the view model is initialized. The generic path goes the other way round, initializing the view model before calling InitializeDataHandler, and I do not want to merge the two and quietly settle on one order.

Take CodedLightRandomize on a device that lacks it, with read node A and write node B. Today the handler gets a script from the plugin, or null if there is no plugin, then WriteNode becomes B, and the method returns without touching ReadNode. With the new structure InitializeMissingFeature performs the same steps using run.WriteNode, which is B, and InitializeFeature returns straight afterwards. ReadNode keeps whatever it held before in both versions. If the device does have the feature, both versions take the generic path and end with ReadNode A and WriteNode B.

Now take EcoFactoryLink on a device that lacks it, with no cloud handler supplied. The present code sets CloudDbHandler to null on the factory view model and calls the plugin's InitializeViewModel with a null read node, if a plugin exists. The new code does the same, since run.CloudDbHandler is null and the third argument is still a literal null. If the view model is some other type, or null, nothing happens in either version: the type pattern fails exactly where the as cast yields null.

That null read node deserves care, because once run.ReadNode is at hand it is tempting to pass it for consistency. Doing so would change what the plugin receives for a feature the device does not have, so the literal stays, and so does the comment about it. Likewise, any other missing feature still falls through both conditions without any setup at all.

The ActiLume cast is another edge to hold on to. A view model of the wrong type throws InvalidCastException at the call today, and the cast remains in the same position, evaluated before InitializeActiLume runs. I leave it as a hard cast, since softening it would turn a loud configuration error into a missing script or a later failure somewhere less obvious.

Outside this class nothing should need to move. The activities that call InitViewModelsAndDataHandlers, some with an explicit null cloud handler and some relying on the default, use the public overloads, whose signatures are untouched. The routine being renamed is private, so no other file can be calling it. The new type is private and nested too, so it does not widen the surface of the assembly.

Tests should pin down the observable outcomes rather than the new helpers. I would use distinct read and write nodes everywhere, since equal nodes would hide a swap. The useful cases are a present generic feature, a present ActiLume feature, the two special missing features, an ordinary missing feature whose handler must stay untouched, and a master view model with several handlers that must all receive the same pair of nodes. Plugin lookup goes through the static PluginLoader, so those tests probably need real plugins available or some arrangement around it, which still has to be checked.

@@ -43,6 +43,26 @@
         private static readonly IPrivilegeSet _privileges = new PrivilegesNative();
 
         /// <summary>
+        /// The values that stay the same for every feature handled by one call of
+        /// InitViewModelsAndDataHandlers. CloudDbHandler is null when the caller gave none.
+        /// </summary>
+        private sealed class InitializationRun
+        {
+            public InitializationRun(IDevice device, NetworkNode readNode, NetworkNode writeNode, ICloudDatabaseHandler cloudDbHandler)
+            {
+                Device = device;
+                ReadNode = readNode;
+                WriteNode = writeNode;
+                CloudDbHandler = cloudDbHandler;
+            }
+
+            public IDevice Device { get; }
+            public NetworkNode ReadNode { get; }
+            public NetworkNode WriteNode { get; }
+            public ICloudDatabaseHandler CloudDbHandler { get; }
+        }
+
+        /// <summary>
         /// Uses an explicit script id instead of asking the device for one, and points both read
         /// and write at the device's own node. If no plugin exists for the feature id, Script is
         /// set to null.
@@ -68,6 +88,8 @@
             // Runs before any plugin receives DeviceProperties, so the capability flags are
             // already set when view models are initialized.
             SetupFeatureAvailability(deviceToInit);
+
+            InitializationRun run = new InitializationRun(deviceToInit, readNode, writeNode, cloudDbHandler);
 
             foreach (IFeatureInfo featureInfo in featuresInfos)
             {
@@ -82,7 +104,7 @@
                         string featureId = viewModel.FeatureId;
                         int? featureIdExtension = viewModel.FeatureIdExtension;
 
-                        InitializeViewModelAndDataHandlers(deviceToInit, readNode, writeNode, cloudDbHandler, featureId, featureIdExtension, viewModel, dataHandler);
+                        InitializeFeature(run, featureId, featureIdExtension, viewModel, dataHandler);
                     }
                 }
                 else
@@ -92,7 +114,7 @@
 
                     FeatureViewModel initializeViewModel = featureInfo.ViewModel;
                     IScriptDataHandler initializeScriptHandler = featureInfo.ScriptHandler;
-                    InitializeViewModelAndDataHandlers(deviceToInit, readNode, writeNode, cloudDbHandler, initializeFeatureId, initializeFeatureIdExtension, initializeViewModel, initializeScriptHandler);
+                    InitializeFeature(run, initializeFeatureId, initializeFeatureIdExtension, initializeViewModel, initializeScriptHandler);
                 }
             }
 
@@ -139,62 +161,65 @@
             }
         }
 
-        private void InitializeViewModelAndDataHandlers(IDevice deviceToInit, NetworkNode readNode, NetworkNode writeNode, ICloudDatabaseHandler cloudDbHandler, string featureId, int? featureIdExtension, FeatureViewModel viewModel, IScriptDataHandler scriptHandler)
-        {
-            // For a feature the device lacks, only EcoFactoryLink and CodedLightRandomize get any
-            // setup, and the early return skips the node assignment at the end.
-            // CodedLightRandomize gets only a WriteNode, never a ReadNode.
-            if (!deviceToInit.HasFeature(featureId, featureIdExtension))
-            {
-                if (featureId == FeatureSet.EcoFactoryLink.FeatureId)
-                {
-                    FactoryLinkViewModel factoryViewModel = viewModel as FactoryLinkViewModel;
-
-                    if (factoryViewModel != null)
-                    {
-                        // This is null when the caller used the default, and the plugin is
-                        // initialized with a null read node.
-                        factoryViewModel.CloudDbHandler = cloudDbHandler;
-
-                        IFeaturePlugin featurePlugin = PluginLoader.FindPlugin(featureId);
-
-                        featurePlugin?.InitializeViewModel(deviceToInit.DeviceProperties, viewModel, null);
-                    }
-                }
-                else if (featureId == FeatureSet.CodedLightRandomize.FeatureId)
-                {
-                    IFeaturePlugin plugin = PluginLoader.FindPlugin(featureId);
-
-                    // The script id comes from the view model's feature version, not from
-                    // GetFeatureScriptId on the device.
-                    string scriptId = GetScriptId(viewModel.FeatureVersion);
-                    scriptHandler.Script = plugin?.GetScript(scriptId, CommunicationManager.Instance);
-
-                    scriptHandler.WriteNode = writeNode;
-                }
-
+        /// <summary>
+        /// Handles a feature the device lacks. Only EcoFactoryLink and CodedLightRandomize get any
+        /// setup, and CodedLightRandomize gets only a WriteNode, never a ReadNode.
+        /// </summary>
+        private void InitializeMissingFeature(InitializationRun run, string featureId, FeatureViewModel viewModel, IScriptDataHandler scriptHandler)
+        {
+            if (featureId == FeatureSet.EcoFactoryLink.FeatureId)
+            {
+                if (viewModel is FactoryLinkViewModel factoryViewModel)
+                {
+                    // This is null when the caller used the default, and the plugin is
+                    // initialized with a null read node.
+                    factoryViewModel.CloudDbHandler = run.CloudDbHandler;
+
+                    IFeaturePlugin featurePlugin = PluginLoader.FindPlugin(featureId);
+                    featurePlugin?.InitializeViewModel(run.Device.DeviceProperties, viewModel, null);
+                }
+            }
+            else if (featureId == FeatureSet.CodedLightRandomize.FeatureId)
+            {
+                IFeaturePlugin plugin = PluginLoader.FindPlugin(featureId);
+
+                // The script id comes from the view model's feature version, not from
+                // GetFeatureScriptId on the device.
+                string scriptId = GetScriptId(viewModel.FeatureVersion);
+                scriptHandler.Script = plugin?.GetScript(scriptId, CommunicationManager.Instance);
+                scriptHandler.WriteNode = run.WriteNode;
+            }
+        }
+
+        private void InitializeFeature(InitializationRun run, string featureId, int? featureIdExtension, FeatureViewModel viewModel, IScriptDataHandler scriptHandler)
+        {
+            if (!run.Device.HasFeature(featureId, featureIdExtension))
+            {
+                // Returning here skips the node assignment at the end.
+                InitializeMissingFeature(run, featureId, viewModel, scriptHandler);
                 return;
             }
-            else if (_actiLumeScripts.Contains(featureId))
+
+            if (_actiLumeScripts.Contains(featureId))
             {
                 // The cast throws InvalidCastException if an ActiLume view model is not a
                 // FeatureViewModelWithFullFunctionality.
-                InitializeActiLume(deviceToInit, featureId, featureIdExtension, scriptHandler, (FeatureViewModelWithFullFunctionality)viewModel, readNode);
+                InitializeActiLume(run, featureId, featureIdExtension, scriptHandler, (FeatureViewModelWithFullFunctionality)viewModel);
             }
             else
             {
                 IFeaturePlugin plugin = PluginLoader.FindPlugin(featureId);
                 if (plugin != null)
                 {
-                    plugin.InitializeViewModel(deviceToInit.DeviceProperties, viewModel, readNode);
-                }
-                InitializeDataHandler(deviceToInit, featureId, featureIdExtension, scriptHandler);
+                    plugin.InitializeViewModel(run.Device.DeviceProperties, viewModel, run.ReadNode);
+                }
+                InitializeDataHandler(run.Device, featureId, featureIdExtension, scriptHandler);
             }
 
             // Reached only for features the device has, after the script has been set on the
             // handler.
-            scriptHandler.ReadNode = readNode;
-            scriptHandler.WriteNode = writeNode;
+            scriptHandler.ReadNode = run.ReadNode;
+            scriptHandler.WriteNode = run.WriteNode;
             
         }
 
@@ -206,14 +231,14 @@
             dataHandler.Script = GetScriptFromId(featureId, scriptId, CommunicationManager.Instance);
         }
 
-        private void InitializeActiLume(IDevice device, string featureId, int? featureIdExtension, IScriptDataHandler dataHandler, FeatureViewModelWithFullFunctionality viewModel, NetworkNode readNode)
-        {
-            string scriptId = device.GetFeatureScriptId(featureId, featureIdExtension);
+        private void InitializeActiLume(InitializationRun run, string featureId, int? featureIdExtension, IScriptDataHandler dataHandler, FeatureViewModelWithFullFunctionality viewModel)
+        {
+            string scriptId = run.Device.GetFeatureScriptId(featureId, featureIdExtension);
             IFeaturePlugin plugin = PluginLoader.FindPlugin(featureId);
 
             if (plugin != null)
             {
-                plugin.InitializeViewModel(device.DeviceProperties, viewModel, readNode);
+                plugin.InitializeViewModel(run.Device.DeviceProperties, viewModel, run.ReadNode);
             }
             
             // Without a plugin the script is null, and the removal step can then drop a non-master
